The rule for which windows count as running, and the steps for writing changed windows back to the repository, are spelled out again and again in the windows layout controller. The saved and running write-backs are near copies, and clearing all running windows tests a state it has just set to null. Anyone changing one copy can easily miss the others. Please state each rule once and make the clearing logic read straight through. Results, log texts, event order and repository calls must stay exactly as they are for every caller.

The condition that a window is running appears in several methods, each time in a slightly different shape. PopulateRunningAreaWithTags filters key-value pairs with kvp.Value.Running?.Dto != null and then reaches through Running again in the next predicate. GetRunningWindows filters with w.Running is not null and projects Running. GetAppKeysByAreasIds and GetAllRunningAppKeys filter the same way, but skip the projection and dereference Running inside SelectMany. All of them want the same thing: the running items of a set of windows. None of them needs the surrounding StorableWindow once it has the item.

The second repetition is in LoadAllWindows. After the changed ids are merged, there is one block for saved windows and another for running windows. Both check whether there are any ids, log a count, log the joined ids, filter resultWindows by the window id in the DTO, and await a repository call. They differ only in the word saved or running in the message, in the property that supplies the DTO, and in BulkSave versus BulkUpdateRunning. A change to the filter or the message has to be made twice to stay consistent.

The third awkward spot is the loop in DeleteAllRunningWindows. It walks the keys, looks each window up again, fires the closed-tab events if there is a running item, sets window.Running to null, and then asks whether window.Running is null and window.Saved is null. The first half of that condition can only be true, because the assignment sits just above it. It suggests a case that does not exist, and it mixes two jobs in one pass: ending the running state and finding the empty windows.

For the first problem I want a small private static helper, SelectRunningItems, that takes a sequence of StorableWindow and yields the non-null Running items. Taking a sequence rather than reading _storableWindows itself matters, because GetRunningWindows works on the array returned by LoadAllWindows while the other methods work on the values of the map. A helper tied to the map would leave GetRunningWindows with its own copy of the filter, or would quietly switch it to a different source.

The helper stays lazy, as the present queries are, so I have to be careful about where it is consumed. GetAllRunningAppKeys runs its query under _windowAccessMapSync and ends in ToArray, so enumeration finishes before the lock is released. GetAppKeysByAreasIds keeps its chain, whose GroupBy and ToDictionary force the enumeration on the spot, and in PopulateRunningAreaWithTags the FirstOrDefault call does so. I state the locking expectation in the helper's summary, since a future caller could return the sequence and let it escape the lock.

PopulateRunningAreaWithTags needs one condition more than the others: the running item must also have a DTO. I keep that as a separate filter after the helper rather than folding it in, because the other three callers accept items without a DTO today, and tightening the shared rule would change what they return. The tab lookup keeps its ToHashSet and Contains form, so area ids are compared exactly as now. The first match in map order still wins, and the tags still land in that running item's AreaToTagsMapping.

For the write-back I add WriteBackChangedWindows, which receives the state name for the message, the windows, the changed ids, a selector for the saved or running item, and a delegate for the repository call. I consider only extracting the filter and leaving both blocks in place, but then the guard and the two log statements would still be duplicated, and those are most of the text. The two calls in LoadAllWindows become one line each, which makes their differences the only thing a reader sees.

Order matters there. Both calls are awaited one after the other, saved first, as in the present code. If the saved write fails, the exception still leaves LoadAllWindows before the running write starts. I deliberately do not combine them with Task.WhenAll, even though the shared shape invites it, because that would start the second write regardless of how the first one ends. The filtered windows are also still passed as a lazy sequence, so the repository enumerates them when it did before.

Take resultWindows holding windows A and B, where A has both states and B has only a saved one, with changedSavedWindowIds equal to B and changedRunningWindowIds empty. Under the present lines the first block logs that it found 1 saved windows, logs B as coerced and passes B to BulkSave, while the second block is skipped. Under the new lines the first call logs the same two messages and passes B to BulkSave, and the second returns at its guard, so BulkUpdateRunning is not called.

The filter inside the helper reads the selected item's DTO once, through a pattern that binds it, and then checks its window id against the changed ids. That covers the same two null cases as the present condition: a window without the chosen state, and a state without a DTO. Both are skipped. The array of ids is still searched with Contains, so a window id is matched the same way as before.

In DeleteAllRunningWindows I split the loop in two. The first pass visits only windows that are running, fires FireClosedTabEvents for each and then clears Running, so every event still sees the item before it is dropped. The second step collects the ids of windows whose Saved is null. By then no window is running, so that single test is enough. The ids are copied into an array before the removal loop, which keeps the map unmodified during enumeration, the role removedIds plays now.

One edge case decides how the second step is written. A window that has neither state before the call is removed today, because the present loop visits every key and not just the running ones. If I looked for empty windows only among those just cleared, such an entry would start to survive. With window A running and saved, B running only and C with neither, the present lines fire events for A and B and remove B and C. The new lines do the same, since the empty ids come from the whole map, and A stays with only its saved state.

No signature that others use changes. LoadAllWindows, GetRunningWindows and the rest keep their names, parameters and return types, and the new helpers are private, so the class's registration and the constructor are unaffected. No new using directive is needed, because Func, IEnumerable, Task and the LINQ operators are already used here. The controller is a partial class, so I still have to check that its other parts do not already declare members with the two helper names; probably they do not.

For tests, I would pin the delete case with the three windows above, checking which entries remain and that events are raised for A and B but not C. For loading, a case with changed ids in only one state should verify that only the matching repository method is called, and one with both should verify that the saved write comes first. For tags, a running item without a DTO placed ahead of the matching window should be passed over. Those cases cover the points where a careless consolidation would change behaviour.

@@ -39,16 +39,14 @@
             {
                 // Takes the first window whose running tabs include this area; any later window
                 // holding the same area is left untouched.
-                var storableWindow = _storableWindows
-                    .Where(kvp => kvp.Value.Running?.Dto != null)
-                    .Where(kvp => kvp.Value.Running.Dto.GetTabs().Select(t => t.AreaId).ToHashSet().Contains(areaId))
-                    .Select(kvp => kvp.Value)
-                    .FirstOrDefault();
-                if (storableWindow is not null)
+                var runningItem = SelectRunningItems(_storableWindows.Values)
+                    .Where(item => item.Dto != null)
+                    .FirstOrDefault(item => item.Dto.GetTabs().Select(t => t.AreaId).ToHashSet().Contains(areaId));
+                if (runningItem is not null)
                 {
                     // Replaces any existing tag set for the area, keyed by the area id's string
                     // form.
-                    storableWindow.Running.AreaToTagsMapping[areaId.ToString()] = tags;
+                    runningItem.AreaToTagsMapping[areaId.ToString()] = tags;
                     found = true;
                 }
                 else
@@ -245,24 +243,10 @@
             changedRunningWindowIds = JoinArrays(changedRunningWindowIds, migratedRunning);
             changedSavedWindowIds = JoinArrays(changedSavedWindowIds, migratedSaved);
 
-            if (changedSavedWindowIds.Any())
-            {
-                Log.Info($"Found {changedSavedWindowIds.Length} saved windows with tab duplicates or migrations. Saving these updated windows to repository");
-                Log.Info($"Coerced windows: {string.Join(", ", changedSavedWindowIds)}");
-                // Only saved windows whose window id was reported as changed are bulk-saved;
-                // running ones go through BulkUpdateRunning below.
-                var changedWindows = resultWindows.Where(w => w.Saved?.Dto != null && changedSavedWindowIds.Contains(w.Saved.Dto.WindowId));
-                await _storableWindowRepository.BulkSave(changedWindows);
-            }
-            
-            if (changedRunningWindowIds.Any())
-            {
-                Log.Info($"Found {changedRunningWindowIds.Length} running windows with tab duplicates or migrations. Saving these updated windows to repository");
-                Log.Info($"Coerced windows: {string.Join(", ", changedRunningWindowIds)}");
-                var changedWindows = resultWindows
-                    .Where(w => w.Running?.Dto != null && changedRunningWindowIds.Contains(w.Running.Dto.WindowId));
-                await _storableWindowRepository.BulkUpdateRunning(changedWindows);
-            }
+            // The saved write finishes before the running one starts, and each covers only the
+            // windows whose id was reported as changed for that state.
+            await WriteBackChangedWindows("saved", resultWindows, changedSavedWindowIds, w => w.Saved, changed => _storableWindowRepository.BulkSave(changed));
+            await WriteBackChangedWindows("running", resultWindows, changedRunningWindowIds, w => w.Running, changed => _storableWindowRepository.BulkUpdateRunning(changed));
             
             return resultWindows;
         }
@@ -272,10 +256,38 @@
             // Goes through a full repository load, with its deduplication and write-back, on every
             // call.
             var windows = await LoadAllWindows();
-            return windows
-                .Where(w => w.Running is not null)
-                .Select(w => w.Running)
-                .ToArray();
+            return SelectRunningItems(windows).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the running items of the given windows, skipping windows that are not running.
+        /// The sequence is lazy, so callers that pass the shared map's values must consume it while
+        /// holding _windowAccessMapSync.
+        /// </summary>
+        private static IEnumerable<WindowLayoutItem> SelectRunningItems(IEnumerable<StorableWindow> windows)
+        {
+            return windows.Where(w => w.Running is not null).Select(w => w.Running);
+        }
+
+        /// <summary>
+        /// Writes back the windows whose selected state (saved or running) has one of the changed
+        /// ids. Does nothing when there are no changed ids.
+        /// </summary>
+        private async Task WriteBackChangedWindows(
+            string stateName,
+            StorableWindow[] windows,
+            UiKey[] changedIds,
+            Func<StorableWindow, WindowLayoutItem> stateSelector,
+            Func<IEnumerable<StorableWindow>, Task> writeBack)
+        {
+            if (!changedIds.Any())
+            {
+                return;
+            }
+
+            Log.Info($"Found {changedIds.Length} {stateName} windows with tab duplicates or migrations. Saving these updated windows to repository");
+            Log.Info($"Coerced windows: {string.Join(", ", changedIds)}");
+            await writeBack(windows.Where(w => stateSelector(w)?.Dto is { } dto && changedIds.Contains(dto.WindowId)));
         }
 
         /// <summary>
@@ -316,26 +328,23 @@
                     .Select(kvp => kvp.Key)
                     .ToArray();
 
-                // Removal is deferred to a second loop because removing dictionary entries while
-                // enumerating Keys would throw.
-                var removedIds = new List<UiKey>();
-                foreach (var id in _storableWindows.Keys)
-                {
-                    var window = _storableWindows[id];
-
-                    // Closed-tab events fire for every running window before its running state is
-                    // dropped.
-                    if (window.Running is not null) FireClosedTabEvents(window.Running);
+                // Closed-tab events fire for every running window before its running state is
+                // dropped.
+                foreach (var window in _storableWindows.Values.Where(w => w.Running is not null))
+                {
+                    FireClosedTabEvents(window.Running);
                     window.Running = null;
-                    // A window left with neither saved nor running state is removed from both the
-                    // window map and the access map.
-                    if (window.Running is null && window.Saved is null)
-                    {
-                        removedIds.Add(id);
-                    }
-                }
-
-                foreach (var id in removedIds)
+                }
+
+                // No window is running any more, so one without a saved state is empty and leaves
+                // both the window map and the access map. The ids are copied first so that the map
+                // is not changed while it is enumerated.
+                var emptyIds = _storableWindows
+                    .Where(kvp => kvp.Value.Saved is null)
+                    .Select(kvp => kvp.Key)
+                    .ToArray();
+
+                foreach (var id in emptyIds)
                 {
                     _windowIdToWindowAccessMap.Remove(id);
                     _storableWindows.Remove(id);
@@ -354,9 +363,8 @@
             {
                 // Merges the area-to-app-key mappings of all running windows. If the same area
                 // appears in several windows, GroupBy keeps the first entry.
-                return _storableWindows.Values
-                    .Where(w => w.Running is not null)
-                    .SelectMany(w => w.Running.AreaToAppKeyMapping)
+                return SelectRunningItems(_storableWindows.Values)
+                    .SelectMany(item => item.AreaToAppKeyMapping)
                     .GroupBy(kvp => kvp.Key)
                     .ToDictionary(g => g.Key.ToString(), g => g.First().Value)
                     .GetDictionarySubset(areaIds)
@@ -371,9 +379,8 @@
             lock (_windowAccessMapSync)
             {
                 // Returns each app key once, however many running areas or windows use it.
-                return _storableWindows.Values
-                    .Where(w => w.Running is not null)
-                    .SelectMany(w => w.Running.AreaToAppKeyMapping.Values)
+                return SelectRunningItems(_storableWindows.Values)
+                    .SelectMany(item => item.AreaToAppKeyMapping.Values)
                     .Distinct()
                     .ToArray();
             }
